The Values, Children and Subtree modes of the registry query task write every value of every key they visit. Someone who needs only a few named values across many subkeys must collect everything, and SingleValue covers only one key.

Let these three modes accept an optional ValueNameFilter attribute: a semicolon-separated list of value names, matched without regard to case, in which * and ? act as wildcards. Only matching values are written, and a key without a match gets no row. Definitions without the attribute, and existing callers of QueryChildren, must get the same output as today.

The three multi-value modes all work the same way. They ask an open key for its value names and call AddSingleValue for each one. QueryAllValues does this for one key, QueryChildren does it for each direct subkey, and AddSubtree_Recursive does it for a key and then for everything below it. None of these loops has a condition on the name, so the only way to limit the output is to choose a different path or mode.

That is awkward when the interesting data is one or two values repeated under many subkeys. SingleValue takes a value name but reads a single key, so it would need one definition per subkey, and the subkey names are often not known in advance. Children and Subtree find the subkeys but write everything in them. What is missing is a way to combine the breadth of those modes with a choice of names.

I considered a new query mode that reads one named value from each child. It would solve only the Children case, and Subtree would soon need a twin. A filter is independent of how keys are walked, so one setting serves Values, Children and Subtree alike, and QueryModes keeps its members.

For the syntax I want something that can be typed into an XML attribute without escaping rules. A semicolon-separated list with * and ? is enough. ParseValueNameFilter turns it into a single Regex: each item is trimmed, passed through Regex.Escape, and then the escaped wildcards are replaced by ".*" and ".". Exposing raw regular expressions would be more powerful, but a mistyped expression would throw in the constructor, whereas an escaped pattern always compiles.

The match must cover the whole name, otherwise DisplayName would also select QuietDisplayName. I therefore anchor the alternatives with \A and \z around a non-capturing group. Registry value names are case-insensitive, so the expression uses IgnoreCase, together with CultureInvariant so that the machine's language does not affect the result. Singleline lets * span any character a name may contain.

Consider Children on a path with two subkeys. The first holds DisplayName, DisplayVersion and UninstallString, and the second holds no values. Under the present lines, the first subkey leads to three AddSingleValue calls and the second to one AddEmptyKey call, so four rows are written. With ValueNameFilter set to "Display*", the first subkey leads to two AddSingleValue calls, and the second writes nothing. Without the attribute, the filter is null and the same four calls happen.

The second subkey in that example is a deliberate decision. Today a key without values gets an "(empty)" row so that it still appears in the output. When a filter is active, such a row would be noise, because the reader asked for particular values and not for an inventory of keys. It would also be misleading to write "(empty)" for a key that has values, none of which match. So AddKeyValues calls AddEmptyKey only when the filter is null and the key really has no values.

QueryAllValues differs from the other two here: it writes no row at all for a key without values. I keep that difference by splitting the shared code in two. AddMatchingValues contains only the filtered loop and serves QueryAllValues directly. AddKeyValues adds the empty-key rule on top and replaces the identical blocks in QueryChildren and AddSubtree_Recursive. That way the filter condition stands in one place and not in three.

QueryChildren is public and static, so other code may well call it with its four arguments. I keep that signature and let it forward to a private overload with a null filter, which gives such callers every value as before. The private overload must pass the filter on in its own recursion when withSubKeys is true. Otherwise the first level would be filtered and deeper levels would not. Run calls the private overload with the filter of the task.

AddSubtree_Recursive is private and static today. I make it an instance method, so that it reads the valueNameFilter field directly and neither its recursive call nor its caller needs another argument. QueryAllValues is already an instance method and can use the field too. The new helpers stay static and take the filter as a parameter, because the static QueryChildren needs them as well.

The attribute has to be optional. I read it through node.Attributes with null-conditional access, which yields null when it is absent. GetAttribute is probably meant for attributes that are expected to be there, and I would have to check how it treats a missing one before relying on it here. ParseValueNameFilter returns null for null input, and also when the text holds only blanks and semicolons, so an attribute left empty means no filter and not a filter that matches nothing.

SingleValue already names its value, so a filter there could only contradict it. The constructor therefore leaves the field null in that mode and ignores the attribute. The summary on QueryModes says that Values reads every value of the key, which is no longer true once a filter is set, so it needs a sentence about the filter. The summary of QueryAllValues needs the same correction.

There are a few limits I accept. A name that itself contains a semicolon cannot be written literally, but ? can stand in for that character. Because items are trimmed, leading or trailing spaces in a name also need a wildcard. The unnamed default value has an empty name, so "*" matches it, but no item can select it alone. One useful side effect is that AddSingleValue is never called for a name that does not match, so an unreadable value outside the filter can no longer disturb the query.

A test should run each of the three modes with and without the attribute against a small key tree. It should pin down that "displayname" matches DisplayName but not QuietDisplayName, that "DisplayName;*Version" selects by both items, and that a literal dot in a pattern matches only a dot. It should also check that ";" behaves like no filter, that the "(empty)" rows are present without a filter and absent with one, and that the four-argument QueryChildren still writes every value with withSubKeys set to true.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ValteMex.Diagnostics.Tasks.Extension
@@ -35,7 +36,8 @@
         /// <summary>
         /// SingleValue reads one named value and Values reads every value of the key. Children
         /// reads the values of each direct subkey, and Subtree reads the key itself and every
-        /// descendant.
+        /// descendant. In every mode except SingleValue, the optional ValueNameFilter attribute
+        /// limits the output to the values whose names match it.
         /// </summary>
         private enum QueryModes
         {
@@ -48,6 +50,8 @@
         private readonly string outputFile;
         private readonly string regKeyPath;
         private readonly string regKeyValueName;
+        // Null means that no filter is set and every value is written.
+        private readonly Regex valueNameFilter;
         private readonly QueryModes queryMode;
         private readonly bool _registry64;
 
@@ -80,6 +84,47 @@
             // The key path is the element's text, such as HKEY_LOCAL_MACHINE\SOFTWARE\Example,
             // with the full hive name first.
             this.regKeyPath = node.InnerText;
+
+            if (this.queryMode != QueryModes.SingleValue)
+            {
+                // SingleValue already names its value, so the filter is read only for the other
+                // modes. The attribute is optional.
+                this.valueNameFilter = ParseValueNameFilter(node.Attributes?["ValueNameFilter"]?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a semicolon-separated list of value names (e.g. DisplayName;*Version) into an
+        /// expression that matches whole names. '*' stands for any number of characters and '?'
+        /// for exactly one. Returns null if the list contains no names.
+        /// </summary>
+        private static Regex ParseValueNameFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string item in filter.Split(';'))
+            {
+                string pattern = item.Trim();
+                if (pattern.Length > 0)
+                {
+                    // Everything except the two wildcards is matched literally.
+                    patterns.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+
+            // Registry value names are not case-sensitive, so the filter is not either.
+            return new Regex(
+                @"\A(?:" + string.Join("|", patterns) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public override void Run(IZipArchive zipStream, IDictionary<string, string> dupWatcher, IDictionary<string, object> runtimeParams)
@@ -102,7 +147,7 @@
                             this.QueryAllValues(csvFile, regKeyPath);
                             break;
                         case QueryModes.Children:
-                            QueryChildren(csvFile, _registry64, regKeyPath, false);
+                            QueryChildren(csvFile, _registry64, regKeyPath, false, valueNameFilter);
                             break;
                         case QueryModes.Subtree:
                             QuerySubtree(csvFile, regKeyPath);
@@ -196,7 +241,43 @@
         }
 
         /// <summary>
-        /// Query all values of the registry key.
+        /// Writes the values of the key whose names match the filter. A null filter matches every name.
+        /// </summary>
+        private static void AddMatchingValues(StreamWriter csvFile, RegistryKey key, Regex valueNameFilter)
+        {
+            // obtain key value names
+            string[] valueNames = key.GetValueNames();
+
+            // loop through value names
+            foreach (string valueName in valueNames)
+            {
+                if (valueNameFilter == null || valueNameFilter.IsMatch(valueName))
+                {
+                    AddSingleValue(csvFile, key, valueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the matching values of the key, or an "(empty)" row if the key has no values
+        /// and no filter is set.
+        /// </summary>
+        private static void AddKeyValues(StreamWriter csvFile, RegistryKey key, Regex valueNameFilter)
+        {
+            if (key.ValueCount > 0)
+            {
+                AddMatchingValues(csvFile, key, valueNameFilter);
+            }
+            else if (valueNameFilter == null)
+            {
+                // With a filter only matching values are wanted, so keys without values are
+                // left out.
+                AddEmptyKey(csvFile, key);
+            }
+        }
+
+        /// <summary>
+        /// Query all values of the registry key that match the value name filter, if one is set.
         /// </summary>
         private void QueryAllValues(StreamWriter csvFile, string path)
         {
@@ -204,14 +285,7 @@
             {
                 if (key != null)
                 {
-                    // obtain key value names
-                    string[] valueNames = key.GetValueNames();
-
-                    // loop through value names
-                    foreach (string valueName in valueNames)
-                    {
-                        AddSingleValue(csvFile, key, valueName);
-                    }
+                    AddMatchingValues(csvFile, key, valueNameFilter);
                 }
                 else
                 {
@@ -224,6 +298,15 @@
         /// Query children of the registry key.
         /// </summary>
         public static void QueryChildren(StreamWriter csvFile, bool isRegistry64, string path, bool withSubKeys)
+        {
+            // No filter: every value of every subkey is written.
+            QueryChildren(csvFile, isRegistry64, path, withSubKeys, null);
+        }
+
+        /// <summary>
+        /// Query children of the registry key, limited to the values that match the filter.
+        /// </summary>
+        private static void QueryChildren(StreamWriter csvFile, bool isRegistry64, string path, bool withSubKeys, Regex valueNameFilter)
         {
             // Unlike Subtree, the values of the key at path itself are not written, only those of
             // its subkeys.
@@ -241,23 +324,9 @@
                             {
                                 if (subRegKey != null)
                                 {
-                                    if (subRegKey.ValueCount > 0)
-                                    {
-                                        // obtain key value names
-                                        string[] valueNames = subRegKey.GetValueNames();
-
-                                        // loop through value names
-                                        foreach (string valueName in valueNames)
-                                        {
-                                            AddSingleValue(csvFile, subRegKey, valueName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A subkey without values still gets an "(empty)" row, so
-                                        // every direct child appears at least once.
-                                        AddEmptyKey(csvFile, subRegKey);
-                                    }
+                                    // Without a filter, a subkey without values still gets an
+                                    // "(empty)" row, so every direct child appears at least once.
+                                    AddKeyValues(csvFile, subRegKey, valueNameFilter);
 
                                     //Now get the keys too
                                     if (withSubKeys && subRegKey.SubKeyCount > 0)
@@ -266,7 +335,7 @@
                                         // with the hive name, so OpenRegistryKey can parse it
                                         // again. Run passes false for withSubKeys, so Children
                                         // mode stays one level deep.
-                                        QueryChildren(csvFile, isRegistry64, subRegKey.Name, true);
+                                        QueryChildren(csvFile, isRegistry64, subRegKey.Name, true, valueNameFilter);
                                     }
 
                                 }
@@ -288,24 +357,10 @@
         /// <summary>
         /// Recursively adds subtree of the parent key.
         /// </summary>
-        private static void AddSubtree_Recursive(StreamWriter csvFile, RegistryKey parentKey)
-        {
-            // query current key
-            if (parentKey.ValueCount > 0)
-            {
-                // obtain key value names
-                string[] valueNames = parentKey.GetValueNames();
-
-                // loop through value names
-                foreach (string valueName in valueNames)
-                {
-                    AddSingleValue(csvFile, parentKey, valueName);
-                }
-            }
-            else
-            {
-                AddEmptyKey(csvFile, parentKey);
-            }
+        private void AddSubtree_Recursive(StreamWriter csvFile, RegistryKey parentKey)
+        {
+            // query current key; its subkeys are visited even if none of its values match
+            AddKeyValues(csvFile, parentKey, valueNameFilter);
 
             // recursively query children
             string[] subKeys = parentKey.GetSubKeyNames();
